A paragraph that takes its numbering from its paragraph style cannot currently record which list level it sits at. The numbering properties are written only when an explicit list id is supplied, so a paragraph's ListLevel is silently dropped whenever the list id comes from the style instead. WordprocessingML allows numbering properties that carry only a level and inherit the numbering instance from the style. Callers should be able to ask for that level-only form. Output for existing callers must stay exactly as it is today unless they opt in.

Today SaveParagraphSettings writes numPr only inside `if (listNumId != null)`. Within that block the ilvl child depends on `paragraphSettings != null && paragraphSettings.ListLevel >= 0`, and numId is always written from `listNumId.Value`. A paragraph that supplies a non-negative ListLevel but no list id therefore gets no numPr at all, and its level is lost. That is the normal situation for a paragraph whose numbering instance is attached to its style. The paragraph only wants to say "use level 2 of whatever list my style points at." The schema permits this, because every child of numPr is optional, so a numPr holding just ilvl is valid and means exactly that.

I could make the level-only numPr unconditional, but that would change output for existing callers. The style-writing code calls this method with a null list id and real paragraph settings for default paragraph properties, paragraph styles and table-area styles. I don't know what ListLevel defaults to. If the default is non-negative, every one of those pPr elements would suddenly gain a numPr, which could change how existing documents render. So the new behaviour goes behind an optional trailing Boolean parameter, writeListLevelWithoutNumId, that defaults to false. It comes after paragraphMarkSettings, so every existing positional call still binds the same way. The call passing a numbering id, two nulls and a null still resolves here, and the five-argument calls that end in a Boolean or pass a style string in third position still go to the other overload. A `<param>` entry documents the option next to the summary.

Inside the method I compute `hasListLevel` once, as the same condition that guards ilvl today. The numPr block then opens when `listNumId != null || (writeListLevelWithoutNumId && hasListLevel)`. ilvl is written when hasListLevel holds, and numId only when listNumId is non-null. The surrounding comments are rewritten so they no longer claim numbering is written "only when a list id is given," and they now describe the level-only form.

I considered a separate method that writes just the level-only numPr. It would have to be called in the middle of pPr, between widowControl and suppressLineNumbers, so it only works inside this method's fixed ordering. Keeping it here keeps the child order in one place.

The early return at the top needs no change. When all four original inputs are null there is no ListLevel to write, so the flag cannot matter and nothing is emitted, not even an empty pPr. When paragraphSettings is null, hasListLevel is false, and the block behaves exactly as before. Without a list id it is skipped, and with one it writes a numPr holding only numId.

Here are some examples with ListLevel 2. With listNumId 5, both the present and new lines write numPr with ilvl 2 then numId 5, whatever the flag says. With listNumId null and the flag false, both write no numPr. With listNumId null and the flag true, the present lines cannot express it and write no numPr, while the new lines write numPr containing only ilvl 2. With ListLevel -1, listNumId null and the flag true, hasListLevel is false, so no numPr is written, which matches today. With ListLevel -1 and listNumId 7, numPr holds only numId 7, as it does today.

The numPr element still opens and closes on the same branch. The WriteNumPrElement call and its final WriteEndElement both sit unconditionally inside the outer if, and each inner child keeps its own open and close pair. So the pairing rule for this file still holds on every path, including the new level-only path, where numPr contains one child.

Tests should pin down four things. First, the default call with a null list id produces no numPr regardless of ListLevel. Second, the opt-in call with a null list id and ListLevel 2 produces numPr with a single ilvl of 2 and no numId. Third, a call with a list id gives the unchanged ilvl-then-numId sequence, with or without the flag. Fourth, the level-only numPr still lands between widowControl and suppressLineNumbers in the pPr child order.

@@ -31,7 +31,12 @@
 	/// the blocks below. Rearranging those blocks changes the emitted sequence, and
 	/// WordprocessingML expects pPr children in a set order.
 	/// </summary>
-	public static void SaveParagraphSettings(this XmlPartManagerBase partManager, ParagraphSettings paragraphSettings, int? listNumId, String styleId = null, CharacterSettings paragraphMarkSettings = null)
+	/// <param name="writeListLevelWithoutNumId">
+	/// When true and no list numbering id is given, a numPr holding only the ilvl for a
+	/// non-negative ListLevel is still written, so the numbering instance is inherited from the
+	/// paragraph style. When false (the default), numPr is written only for a list numbering id.
+	/// </param>
+	public static void SaveParagraphSettings(this XmlPartManagerBase partManager, ParagraphSettings paragraphSettings, int? listNumId, String styleId = null, CharacterSettings paragraphMarkSettings = null, Boolean writeListLevelWithoutNumId = false)
     {
         // When all four inputs are null, nothing is written, not even an empty pPr.
         if (paragraphSettings == null && styleId == null && listNumId == null && paragraphMarkSettings == null)
@@ -111,22 +116,29 @@
             }
         }
 
-        // Numbering is written only when a list id is given. numPr opens here and is closed by the
-        // last WriteEndElement in this block, after its ilvl and numId children.
-        if (listNumId != null)
+        // Numbering is written when a list id is given, or when only a list level is given and the
+        // caller asks for a level-only numPr. numPr opens here and is closed by the last
+        // WriteEndElement in this block, after its ilvl and numId children.
+        Boolean hasListLevel = paragraphSettings != null && paragraphSettings.ListLevel >= 0;
+        if (listNumId != null || (writeListLevelWithoutNumId && hasListLevel))
         {
             partManager.WriteNumPrElement();
 
             // The level is optional. With ListLevel -1, or with no paragraph settings, numPr holds
-            // only numId; with ListLevel 2 it holds ilvl 2 followed by numId.
-            if (paragraphSettings != null && paragraphSettings.ListLevel >= 0)
+            // only numId; with ListLevel 2 it holds ilvl 2 followed by numId, if one is given.
+            if (hasListLevel)
             {
                 partManager.WriteIlvlElement((ST_DecimalNumber)paragraphSettings.ListLevel);
                 partManager.XmlWriteManager.WriteEndElement();
             }
 
-            partManager.WriteNumIdElement((ST_DecimalNumber)listNumId.Value);
-            partManager.XmlWriteManager.WriteEndElement();
+            // numId is omitted for a level-only numPr, so the numbering instance still comes from
+            // the paragraph style.
+            if (listNumId != null)
+            {
+                partManager.WriteNumIdElement((ST_DecimalNumber)listNumId.Value);
+                partManager.XmlWriteManager.WriteEndElement();
+            }
 
             partManager.XmlWriteManager.WriteEndElement();
         }
